The default blend states are all derived from one running set of blend settings, so each preset silently depends on whatever the presets before it left behind. Reordering two of them, or putting a new one in the middle, can change the blending of unrelated presets without any error. Some blocks exist only to undo an earlier one. Please make every preset stand on its own, so that its complete settings can be understood from its own block and the common defaults. All thirteen presets must keep exactly the blending, write masks and alpha-to-coverage behaviour they have today.

The constructor holds two long-lived locals, `description` and `renderTargetDescription`. Every preset except `NoBlending` changes one or more fields of the second, and each one pushes it into the first through `ApplyToAllTargets` and creates a `BlendState` from the result. Nothing is ever reset wholesale, so a preset's real settings are the sum of its own lines and every assignment above it. The states come out right today, but only because the blocks run in one particular order.

The clearest example is `IsBlendEnabled`. It starts as false and is switched on once, inside the block for `Normal`. `AlphaBlendRGBA`, `Additive`, `PremultipliedAlpha` and all the others after it never mention the flag, yet all of them but `ReplaceAlpha` and `Keep` are useless without it. Someone reading the `Additive` block alone sees two factors of `One` and has no hint that blending being on at all is owed to a different preset.

Suppose the `Additive` block is moved above `Normal`. Its lines are unchanged, it still sets the mask to `All` and both factors to `One`, but the flag is still false at that point. A source value of 0.6 drawn over 0.7 then simply writes 0.6, where the comment promises 0.6 + 0.7 = 1.3, clamped to 1.0 on a normalized target. Nothing throws and nothing warns. With each preset starting from a known description that already has blending on, the same move gives 1.3 before clamping, wherever the block sits.

`AlphaToCoverage` has the same weakness in its color factors. It only assigns the alpha factors and inherits `DestinationColor` and `Zero` from `Multiply` directly above. With source 0.5, source alpha 0.5 and destination 0.8, the inherited multiply gives 0.4. If the block followed `Normal` instead, it would inherit `SourceAlpha` and `InverseSourceAlpha` and give 0.25 + 0.4 = 0.65. I want this block to name its own color factors, so that 0.4 no longer depends on its neighbour.

The running state also costs lines that do nothing but clean up. The write mask is set back to `All` after `ReplaceColorKeepAlpha` and again after `AlphaBlendRGBA`. `AlphaToCoverageEnable` goes back to false right after the one state that needs it, and a separate block puts the alpha factors back to `One` and `Zero` and applies the description without creating any state. Each of these is a trap: forget one while adding a preset, and later presets change.

My approach is to keep the starting description but never modify it after setup. I call it `overwriteTarget`, because with blending off and every channel written it means plain replacement. A second one, `blendedTarget`, is a copy with `IsBlendEnabled` on. Every preset then assigns one of the two to `renderTargetDescription` before setting its own fields. `RenderTargetBlendDescription` is a value type in SharpDX, so that assignment is a full copy and a preset cannot write back into the shared starting point.

Two starting points are enough because the presets fall into two groups. `NoBlending` and `ReplaceColorKeepAlpha` are created while the flag is false and need the first. The other eleven are created after it becomes true and need the second. The alpha factors `One` and `Zero` and the full mask are common to both, so only the exceptions have to spell those out.

The lighter alternative is to leave the chain alone and add more restoring lines after each preset that deviates. That follows the existing pattern, but it keeps the responsibility in the wrong place: a block would still have to know what its successors need. A factory taking every factor, the mask and the flag as arguments would also isolate the presets, but a call with five or six positional blend options is harder to check than named field assignments. Copying a default and naming the differences keeps the present style of the blocks.

The outer `BlendStateDescription` should not be shared either. I move it into a small private method, `CreateState`, which makes a new one per state, applies the render-target settings to all targets and builds the `BlendState`. Coverage becomes an optional argument that defaults to false, and only the `AlphaToCoverage` preset passes true, so there is nothing left to switch off afterwards. The method sets the flag after `ApplyToAllTargets`, as the present code does for that preset, so I need not assume anything about how that helper treats the other fields. `IndependentBlendEnable` stays false for every state.

The equivalence has to be checked preset by preset, and the ones that rely on inheritance need the most care. `AlphaBlendRGBA` takes its color factors from `Normal` now, so it must name `SourceAlpha` and `InverseSourceAlpha` itself and keep the mask without alpha. `TargetAlphaBlend` and `ConstantAlphaBlend` follow the restoring block, so they have alpha `One` and `Zero` with the full mask, which is exactly what `blendedTarget` supplies. `ReplaceAlpha` adds its alpha-only mask, and `Keep` sets all four factors and a mask of `None` explicitly already.

For `Normal` the numbers stay put as well. A source of 1.0 with alpha 0.25 over 0.0 gives 0.25 under the present lines, and the new block still uses `SourceAlpha` and `InverseSourceAlpha` with the add operation, so it gives 0.25 again. Target alpha becomes 0.25 in both cases, because source alpha is weighted by `One` and destination alpha by `Zero`. `NoBlending` gets the untouched starting description, just as it does today.

Callers should notice nothing. The rest of the program constructs `BlendStates` with a device and asks `GetState` for presets such as `NoBlending`, `Normal` and `Additive`; the constructor signature, the slots and the preset names all stay. I also keep the creation order, although after this change it no longer influences the settings. `CreateState` is private and static, so it adds nothing to the public surface.

Several comments become false and have to move with the code. The header says that each preset inherits the fields earlier steps left behind and that moving a block changes the states after it, which is precisely what stops being true. The remark that the block after `AlphaBlendRGBA` restores the mask goes, and so does the one about resetting coverage because the description carries over. The note that Direct3D uses the first target's settings when `IndependentBlendEnable` is false belongs beside the code in `CreateState`.

A test should read the description back from each of the thirteen states and compare the first target's flag, factors, operations and mask, plus `AlphaToCoverageEnable`, with a written-out table of today's values. The rows worth most are `AlphaToCoverage`, for its color factors and its flag, `TargetAlphaBlend`, for alpha factors of `One` and `Zero` and coverage off, and `ReplaceColorKeepAlpha`, for blending off with alpha masked. Such a test needs a device, so it probably has to create a software or reference one. It should pass on the present code too, which makes it a fair check that only the structure changes.

@@ -1,8 +1,8 @@
 /*
  * Creates thirteen Direct3D 11 blend states from a device, hands them out by BlendStatePreset
- * through GetState, and releases them together in Dispose. The constructor keeps one render-target
- * description and edits it step by step. Each preset therefore inherits every field that earlier
- * steps left behind, and moving a block changes the states after it. CombinedRenderStates keeps
+ * through GetState, and releases them together in Dispose. Each preset starts from a fresh copy of
+ * a shared render-target description and names only the fields that differ from it, so a block can
+ * be moved or added without changing the other states. CombinedRenderStates keeps
  * references to states returned here, so Dispose must come after their last use.
  */
 using System;
@@ -38,16 +38,12 @@
             // Sized for the thirteen assignments below; a preset value outside 0 to 12 makes its
             // assignment throw.
             defaultStates = new BlendState[13];
-            BlendStateDescription description = new BlendStateDescription()
-            {
-                AlphaToCoverageEnable = false,
-                IndependentBlendEnable = false
-            };
 
-            // Base settings have blending off and all four channels written, so shader output
-            // replaces the target; the factors only take effect once IsBlendEnabled is switched
-            // on.
-            RenderTargetBlendDescription renderTargetDescription = new RenderTargetBlendDescription
+            // The two starting points, overwriteTarget and blendedTarget, are not modified once
+            // set up; every preset copies one of them. overwriteTarget has blending off and all
+            // four channels written, so shader output replaces the target; the factors only take
+            // effect once IsBlendEnabled is switched on.
+            RenderTargetBlendDescription overwriteTarget = new RenderTargetBlendDescription
             {
                 IsBlendEnabled = false,
                 AlphaBlendOperation = BlendOperation.Add,
@@ -59,106 +55,100 @@
                 SourceBlend = BlendOption.One
             };
 
-            // Each preset passes the edited render-target description through ApplyToAllTargets
-            // and builds its state from the returned description. With IndependentBlendEnable
-            // false, Direct3D applies the first target's settings to every target.
-            description = description.ApplyToAllTargets(ref renderTargetDescription);
-            defaultStates[(int)BlendStatePreset.NoBlending] = new BlendState(device, description);     // 0
+            // The same settings with blending on. The alpha factors stay One/Zero, so the target
+            // alpha becomes the source alpha unless a preset sets them or masks alpha out.
+            RenderTargetBlendDescription blendedTarget = overwriteTarget;
+            blendedTarget.IsBlendEnabled = true;
+
+            RenderTargetBlendDescription renderTargetDescription = overwriteTarget;
+            defaultStates[(int)BlendStatePreset.NoBlending] = CreateState(device, renderTargetDescription);     // 0
 
             // Blending is still off, but alpha is masked out of writes, so color is overwritten
             // and the target keeps its alpha.
+            renderTargetDescription = overwriteTarget;
             renderTargetDescription.RenderTargetWriteMask = ColorWriteMaskFlags.Red | ColorWriteMaskFlags.Green | ColorWriteMaskFlags.Blue;
-            description = description.ApplyToAllTargets(ref renderTargetDescription);
-            defaultStates[(int)BlendStatePreset.ReplaceColorKeepAlpha] = new BlendState(device, description);     // 10
+            defaultStates[(int)BlendStatePreset.ReplaceColorKeepAlpha] = CreateState(device, renderTargetDescription);     // 10
 
-            renderTargetDescription.RenderTargetWriteMask = ColorWriteMaskFlags.All;
             // Standard alpha blend: result = src * srcAlpha + dst * (1 - srcAlpha). For example,
             // src 1.0 with alpha 0.25 over dst 0.0 gives 0.25; alpha stays One/Zero, so the target
             // alpha becomes the source alpha.
-            renderTargetDescription.IsBlendEnabled = true;
+            renderTargetDescription = blendedTarget;
             renderTargetDescription.SourceBlend = BlendOption.SourceAlpha;
             renderTargetDescription.DestinationBlend = BlendOption.InverseSourceAlpha;
-            description = description.ApplyToAllTargets(ref renderTargetDescription);
-            defaultStates[(int)BlendStatePreset.Normal] = new BlendState(device, description);      // 1
+            defaultStates[(int)BlendStatePreset.Normal] = CreateState(device, renderTargetDescription);      // 1
 
-            // Same blend as Normal, but alpha is not written; the next block restores the full
-            // mask for the presets after it.
+            // Same blend as Normal, but alpha is not written.
+            renderTargetDescription = blendedTarget;
+            renderTargetDescription.SourceBlend = BlendOption.SourceAlpha;
+            renderTargetDescription.DestinationBlend = BlendOption.InverseSourceAlpha;
             renderTargetDescription.RenderTargetWriteMask = ColorWriteMaskFlags.Red | ColorWriteMaskFlags.Green | ColorWriteMaskFlags.Blue;
-            description = description.ApplyToAllTargets(ref renderTargetDescription);
-            defaultStates[(int)BlendStatePreset.AlphaBlendRGBA] = new BlendState(device, description);     // 12
+            defaultStates[(int)BlendStatePreset.AlphaBlendRGBA] = CreateState(device, renderTargetDescription);     // 12
 
-            renderTargetDescription.RenderTargetWriteMask = ColorWriteMaskFlags.All;
             // Additive: src + dst, so 0.6 + 0.7 = 1.3, which a normalized target clamps to 1.0.
+            renderTargetDescription = blendedTarget;
             renderTargetDescription.SourceBlend = BlendOption.One;
             renderTargetDescription.DestinationBlend = BlendOption.One;
-            description = description.ApplyToAllTargets(ref renderTargetDescription);
-            defaultStates[(int)BlendStatePreset.Additive] = new BlendState(device, description);        // 2
+            defaultStates[(int)BlendStatePreset.Additive] = CreateState(device, renderTargetDescription);        // 2
 
             // Premultiplied: result = src + dst * (1 - srcAlpha). For example, src 0.25 with alpha
             // 0.25 over dst 1.0 gives 0.25 + 0.75 = 1.0.
+            renderTargetDescription = blendedTarget;
             renderTargetDescription.SourceBlend = BlendOption.One;
             renderTargetDescription.DestinationBlend = BlendOption.InverseSourceAlpha;
-
-            description = description.ApplyToAllTargets(ref renderTargetDescription);
-            defaultStates[(int)BlendStatePreset.PremultipliedAlpha] = new BlendState(device, description);      // 3
+            defaultStates[(int)BlendStatePreset.PremultipliedAlpha] = CreateState(device, renderTargetDescription);      // 3
 
             // Adds the source weighted by its alpha: result = src * srcAlpha + dst.
+            renderTargetDescription = blendedTarget;
             renderTargetDescription.SourceBlend = BlendOption.SourceAlpha;
             renderTargetDescription.DestinationBlend = BlendOption.One;
-            description = description.ApplyToAllTargets(ref renderTargetDescription);
-            defaultStates[(int)BlendStatePreset.AdditiveAlpha] = new BlendState(device, description);        // 4
+            defaultStates[(int)BlendStatePreset.AdditiveAlpha] = CreateState(device, renderTargetDescription);        // 4
 
             // Multiply: result = src * dst, so 0.5 * 0.8 = 0.4.
+            renderTargetDescription = blendedTarget;
             renderTargetDescription.SourceBlend = BlendOption.DestinationColor;
             renderTargetDescription.DestinationBlend = BlendOption.Zero;
-            description = description.ApplyToAllTargets(ref renderTargetDescription);
-            defaultStates[(int)BlendStatePreset.Multiply] = new BlendState(device, description);        // 5
+            defaultStates[(int)BlendStatePreset.Multiply] = CreateState(device, renderTargetDescription);        // 5
 
-            // Alpha is multiplied as well. AlphaToCoverageEnable is set for this state only and
-            // reset right after, because the description carries over into every later preset.
+            // Same color blend as Multiply, and alpha is multiplied as well. This is the only
+            // state that turns alpha-to-coverage on.
+            renderTargetDescription = blendedTarget;
+            renderTargetDescription.SourceBlend = BlendOption.DestinationColor;
+            renderTargetDescription.DestinationBlend = BlendOption.Zero;
             renderTargetDescription.SourceAlphaBlend = BlendOption.DestinationAlpha;
             renderTargetDescription.DestinationAlphaBlend = BlendOption.Zero;
-            description = description.ApplyToAllTargets(ref renderTargetDescription);
-            description.AlphaToCoverageEnable = true;
-            defaultStates[(int)BlendStatePreset.AlphaToCoverage] = new BlendState(device, description);        // 11
-            description.AlphaToCoverageEnable = false;
-
-            // Restores the One/Zero alpha factors so later presets write the source alpha.
-            renderTargetDescription.SourceAlphaBlend = BlendOption.One;
-            renderTargetDescription.DestinationAlphaBlend = BlendOption.Zero;
-            description = description.ApplyToAllTargets(ref renderTargetDescription);
+            defaultStates[(int)BlendStatePreset.AlphaToCoverage] = CreateState(device, renderTargetDescription, true);        // 11
 
             // Weights by the target's stored alpha: result = src * dstAlpha + dst * (1 -
             // dstAlpha).
+            renderTargetDescription = blendedTarget;
             renderTargetDescription.SourceBlend = BlendOption.DestinationAlpha;
             renderTargetDescription.DestinationBlend = BlendOption.InverseDestinationAlpha;
-            description = description.ApplyToAllTargets(ref renderTargetDescription);
-            defaultStates[(int)BlendStatePreset.TargetAlphaBlend] = new BlendState(device, description);      // 6
+            defaultStates[(int)BlendStatePreset.TargetAlphaBlend] = CreateState(device, renderTargetDescription);      // 6
 
             // Weights by the blend factor supplied when the state is bound to the device context,
             // not by any pixel alpha.
+            renderTargetDescription = blendedTarget;
             renderTargetDescription.SourceBlend = BlendOption.BlendFactor;
             renderTargetDescription.DestinationBlend = BlendOption.InverseBlendFactor;
-            description = description.ApplyToAllTargets(ref renderTargetDescription);
-            defaultStates[(int)BlendStatePreset.ConstantAlphaBlend] = new BlendState(device, description);      // 7
+            defaultStates[(int)BlendStatePreset.ConstantAlphaBlend] = CreateState(device, renderTargetDescription);      // 7
 
             // Color factors Zero/One leave color unchanged, and the mask allows alpha writes only,
             // so just alpha is replaced by the source alpha.
+            renderTargetDescription = blendedTarget;
             renderTargetDescription.SourceBlend = BlendOption.Zero;
             renderTargetDescription.DestinationBlend = BlendOption.One;
             renderTargetDescription.RenderTargetWriteMask = ColorWriteMaskFlags.Alpha;
-            description = description.ApplyToAllTargets(ref renderTargetDescription);
-            defaultStates[(int)BlendStatePreset.ReplaceAlpha] = new BlendState(device, description);      // 8
+            defaultStates[(int)BlendStatePreset.ReplaceAlpha] = CreateState(device, renderTargetDescription);      // 8
 
             // Every factor keeps the destination and the write mask is None, so drawing with this
             // state changes no target pixel.
+            renderTargetDescription = blendedTarget;
             renderTargetDescription.SourceBlend = BlendOption.Zero;
             renderTargetDescription.SourceAlphaBlend = BlendOption.Zero;
             renderTargetDescription.DestinationBlend = BlendOption.One;
             renderTargetDescription.DestinationAlphaBlend = BlendOption.One;
             renderTargetDescription.RenderTargetWriteMask = ColorWriteMaskFlags.None;
-            description = description.ApplyToAllTargets(ref renderTargetDescription);
-            defaultStates[(int)BlendStatePreset.Keep] = new BlendState(device, description);      // 9
+            defaultStates[(int)BlendStatePreset.Keep] = CreateState(device, renderTargetDescription);      // 9
         }
 
         /// <summary>
@@ -180,5 +170,26 @@
             // The states disposed here are the same objects that GetState returned.
             Utilities.SafeDisposeAll(defaultStates);
         }
+
+        /// <summary>
+        /// Creates a blend state that uses the same settings for every render target.
+        /// </summary>
+        /// <param name="device">Direct3D11 device interface.</param>
+        /// <param name="renderTargetDescription">Blend settings of the state.</param>
+        /// <param name="alphaToCoverage">Whether the state turns alpha-to-coverage on.</param>
+        /// <returns>The blend state.</returns>
+        private static BlendState CreateState(Device device, RenderTargetBlendDescription renderTargetDescription, bool alphaToCoverage = false)
+        {
+            // With IndependentBlendEnable false, Direct3D applies the first target's settings to
+            // every target.
+            BlendStateDescription description = new BlendStateDescription()
+            {
+                AlphaToCoverageEnable = false,
+                IndependentBlendEnable = false
+            };
+            description = description.ApplyToAllTargets(ref renderTargetDescription);
+            description.AlphaToCoverageEnable = alphaToCoverage;
+            return new BlendState(device, description);
+        }
     }
 }
